When starting the level or awarding the bonus score fails with an exception, the game runner keeps its state as if the step had succeeded. The level can't be started again, a bonus that never arrived counts as added, and the calculation may still look active. A failed step should leave the runner as it was before, log an error naming the step and the runner's state, and still pass the original exception on. The "already running" warning should give the same state. Granting zero or negative additional moves should be rejected with a clear argument error before anything changes.

The runner records its progress in a few booleans, and it sets them before doing the work they describe. startGame sets game_started to true and only then calls prepareForDetonation and startDetonation. addBonusScore sets bonus_score_added and mainLevelFinished and only then asks core.detonation for the bonus score. While nothing throws, that order is harmless. Once something does, the flags describe a step that never completed, and nothing in either method puts them back.

Take startGame on a fresh runner, with startDetonation throwing. Today game_started is left true, so a second call hits the early return and does nothing, without a word. With the new behaviour the first call logs "Failed to start the game" along with the runner's flags, puts game_started back to false and lets the same exception continue. A second call then really attempts the start again. For addBonusScore the present result is bonus_score_added and mainLevelFinished both true after a failure. Afterwards they will hold whatever they held before the call, which is false and false on the first attempt.

The simplest alternative is to move the assignments below the calls. I don't want that, because the detonation may well call back into the runner before it returns, and such a callback would then see the flags in a different state than it does now. The early assignment in startGame also stops a nested start. Keeping the assignments first and undoing them only on failure leaves the successful path in its present order.

calculationActive needs the same care. It is cleared in onAnimationCalculationEnded, which ShuffleCore calls, and an exception in the middle of a detonation probably means that call never comes. The flag would then stay true, and later attempts would only produce the "already running" warning. I remember its value before each step and restore that value rather than forcing false, because a bonus score could be requested while another calculation is legitimately active, and a failure there should not declare that one finished.

The restoring and the error message are the same for both steps, so they belong in one small private method that takes the step's name and the earlier value of calculationActive. It logs first and restores second, so the message shows the state at the moment of failure. The state text is built only from the runner's own booleans. The number of moves would be useful too, but reading it goes through core, and if core itself were the cause of the failure, the handler would throw again and hide the first exception. Rethrowing with a bare throw keeps the original stack trace for whoever handles it.

The existing warning says only "The calculation is already running", which gives no clue whether the level was starting, in ordinary play or in its bonus phase. Adding the same state text costs nothing and keeps the original wording at the front, so a search of the logs for that sentence still finds it.

addAdditionalMoves is the other place where a bad call leaves a misleading state. With moves equal to 0 it currently adds nothing and still turns touch tracking back on, and with -3 it hands a negative amount to addMoves and then does the same. I make both cases throw ArgumentOutOfRangeException before either call, carrying the rejected value. A call with 5 goes through exactly as before. I prefer an exception to a quiet return here, because whoever grants the moves would otherwise believe the player had received them.

Some limits remain. Only exceptions raised before the detonation call returns are caught, so anything thrown in a later frame of an animation is outside this. Work the detonation has already done on the table is not undone either; only the runner's flags are. Tests should pin down that a throwing detonation leaves all the flags at their earlier values, that the same exception reaches the caller, that a second startGame tries again, and that 0 and -3 leave both the moves and the touch tracking untouched while 1 is accepted.

@@ -49,7 +49,7 @@
         }
         else
         {
-            UnityEngine.Debug.LogWarning("The calculation is already running");
+            UnityEngine.Debug.LogWarning("The calculation is already running (" + describeState() + ")");
         }
     }
 
@@ -112,17 +112,40 @@
     /// </summary>
     public void addBonusScore()
     {
+        bool was_active = calculationActive;
+        bool was_bonus_added = bonus_score_added;
+        bool was_level_finished = mainLevelFinished;
         bonus_score_added = true;
         mainLevelFinished = true;
-        core.detonation.addBonusScore();
+        try
+        {
+            core.detonation.addBonusScore();
+        }
+        catch (Exception)
+        {
+            abortCalculation("add the bonus score", was_active);
+            bonus_score_added = was_bonus_added;
+            mainLevelFinished = was_level_finished;
+            throw;
+        }
     }
 
     public void startGame()
     {
         if (game_started) return;
+        bool was_active = calculationActive;
         game_started = true;
-        core.detonation.prepareForDetonation(1);
-        core.detonation.startDetonation(false, true, false, null, null, false, false, 0);
+        try
+        {
+            core.detonation.prepareForDetonation(1);
+            core.detonation.startDetonation(false, true, false, null, null, false, false, 0);
+        }
+        catch (Exception)
+        {
+            abortCalculation("start the game", was_active);
+            game_started = false;
+            throw;
+        }
     }
 
     public bool isGameEnd()
@@ -162,6 +185,22 @@
         calculationActive = false;
     }
 
+    /// <summary> вызывается если шаг прерван исключением: пишет ошибку и возвращает прежнее значение calculationActive </summary>
+    private void abortCalculation(string step, bool was_active)
+    {
+        UnityEngine.Debug.LogError("Failed to " + step + " (" + describeState() + ")");
+        calculationActive = was_active;
+    }
+
+    /// <summary> только собственные поля: обращение к core здесь могло бы скрыть исходное исключение </summary>
+    private string describeState()
+    {
+        return "game started: " + game_started
+            + ", bonus score added: " + bonus_score_added
+            + ", main level finished: " + mainLevelFinished
+            + ", calculation active: " + calculationActive;
+    }
+
     public void setAnimation(AnimationInterface animation)
     {
         algorithm.setAnimation(animation);
@@ -173,6 +212,9 @@
 
     public void addAdditionalMoves(int moves)
     {
+        if (moves <= 0)
+            throw new ArgumentOutOfRangeException("moves", moves, "The number of additional moves must be positive");
+
         core.game_status.addMoves(moves);
         core.input.user_input.startTrackingTouch();
     }
